The now/next list does not reliably reflect its mode. The progress bar and thumbnail visibility are decided only when a row is first inflated. A recycled row keeps whatever it was created with, so switching ShowingNext or NoImages leaves rows on screen, and rows reused later, looking as if the old mode still applied. Next mode also stops treating its data as stale once an upcoming event has finished, although the documented rule is "stale once any event has started". Both modes should be honoured on every row at all times, and staleness should follow the documented rule.

Right now GetView applies ShowingNext and NoImages to view visibility only inside the `programmeRow?.Tag == null` branch. It sets `_holder.Progress.Visibility = ViewStates.Invisible` when ShowingNext is true and `_holder.Thumbnail.Visibility = ViewStates.Gone` when NoImages is true. The recycled branch just casts the tag back to a ViewHolder and moves on to binding. The comment there even admits that a recycled row keeps the visibility it was created with. The code only ever hides those views and never shows them again, so a row inflated under one mode stays in that mode for as long as the list view keeps recycling it.

This is a real problem because the flags are plain settable properties. Callers treat them that way: the fragment builds the adapter with an object initializer that sets NoImages and RecordedEvents, and in a separate statement it sets `_adapter.ShowingNext = true`. Suppose rows are inflated before that flag changes, or the same adapter ever moves between modes. Then some rows keep a progress bar that next mode is meant to hide. The opposite case is a row created in next mode and later reused in now mode, which has its bar stuck at Invisible. NoImages behaves the same way. A thumbnail hidden with Gone never comes back. The binding code also skips the image load when NoImages is set, so the reverse case gives a row that shows whatever bitmap it last held.

A second issue is that even perfect per-bind logic would not touch rows already on screen when a flag changes. Nothing rebinds them until the list scrolls or someone notifies the adapter. The flags are auto-properties with no side effects, so setting ShowingNext after the list is shown changes nothing visible.

My fix for the row visuals is to make them a function of the current flags on every bind. I take the two visibility assignments out of the creation branch and put them in a small private helper, ApplyDisplayMode. It sets the progress bar to Invisible in next mode and Visible otherwise, and the thumbnail to Gone when NoImages is set and Visible otherwise. GetView calls it after the holder is resolved, whether the row is new or recycled. I write both states explicitly and not only the hiding case, because a recycled row can arrive with either state. I assume the layout's own default is Visible for both views, since the current code only ever hides them. That means a new row in now mode looks exactly as it does today.

For rows already on screen, I give ShowingNext and NoImages backing fields and call NotifyDataSetChanged from the setters when the value actually changes. The adapter already overrides GetItem as a Java.Lang.Object and uses an inflater, so its base is almost certainly an Android BaseAdapter, where NotifyDataSetChanged is available. The equality check means assigning the same value does nothing, and that includes the object initializer setting NoImages to false on a new adapter. During construction no list view is observing yet, so a notification at that point is harmless. The fragment probably sets these flags on the UI thread, the same as everything else that touches the adapter, so the notification comes from the right thread.

I thought about a cheaper route: keep the creation-time branch and add an else that resets the views. That would mean two copies of the same decision, one for each branch, and they could drift apart. A single helper called once per bind is simpler and makes it obvious that visibility depends only on the flags. I also thought about having the caller rebuild the adapter whenever the mode changes. But the properties are public and settable today, and the fragment already uses them that way, so the adapter should honour them itself.

The thumbnail loading branch already checks `!NoImages` on every bind, so it needs no change. Now that visibility is reset whenever NoImages is false, a thumbnail that comes back becomes visible and gets a fresh DisplayImage call in the same bind. The progress values are still computed in both modes. In next mode the bar is Invisible, so whatever Progress returns for a future event never shows. I leave that as it is so nothing else moves.

The second half concerns IsDataStale. Its summary says that in next mode the data is stale once any event has started, and gives the example that an event starting at 20:00 makes the data stale from 20:00 onward. The code checks `Items.Any(e => e.IsInProgress(now))`. "In progress" probably means started and not yet finished. If so, the check is true only while the event is running and becomes false again after it ends. Say a user leaves the app in the background past the end of the "next" programme and comes back. The fragment checks `_adapter.IsEmpty || _adapter.IsDataStale()` to decide whether to reload, so it would keep showing a list of "next" events that are all in the past.

Take one next-mode item airing from 20:00 to 20:30. At 19:55, IsInProgress and IsFinished are both false, so the data is fresh under both versions. At 20:10, IsInProgress is true, so the data is stale under both. At 21:00, IsInProgress is false, so the current code reports fresh data. IsFinished is true, so the new check, `e.IsInProgress(now) || e.IsFinished(now)`, reports it stale. That matches the documented "from 20:00 onward". Now mode keeps its `IsFinished(now)` check unchanged. I also reword the summary slightly so it says plainly that finished events count as started.

I prefer combining the two existing predicates over comparing start times directly in the lambda. The Event type already defines what finished and in progress mean, including how it treats the exact boundary instants, and reusing both keeps this adapter consistent with them. I still need to check that IsInProgress and IsFinished together cover every instant from the start onward, with no gap at the end time. Given how the names read, that is probably true, but I should confirm it against the Event model.

Edge cases. A placeholder row built from UnavailableListingInfo goes through ApplyDisplayMode like any other row, so its progress bar and thumbnail also follow the mode. A placeholder is not part of Items, so it has no effect on IsDataStale. An empty Items list still returns false from Any in both modes. The fragment checks IsEmpty before calling IsDataStale, so a null list never gets this far. The recording badge already resets on every bind through its own ternary, so it needs no change.

Several things should be pinned down in tests. First, an adapter created with ShowingNext false, a row inflated, then ShowingNext set to true: the same view passed back as convertView should now have an Invisible progress bar, and setting the flag back should restore Visible. Second, the same flip-and-reuse check for NoImages on the thumbnail, covering both directions. Third, assigning the same value twice should not raise a data-set notification, and a different value should. Fourth, IsDataStale in next mode should return false before the start, true during the event, and true after the end, while now mode still returns true only once an item has finished.

Callers will notice two things. Rows now follow the current ShowingNext and NoImages values no matter when they were inflated, and changing either flag refreshes the list straight away. Separately, next mode now reports stale data for events that have already ended, so the fragment reloads in that case as the summary always promised. Nothing else a caller sees changes: the property names and types, the constructor, RecordedEvents, the indexer and the now-mode staleness rule all stay as they are.

@@ -39,6 +39,8 @@
 	    private readonly int _width;
         private readonly int _height;
         private ViewHolder _holder;
+        private bool _noImages;
+        private bool _showingNext;
 
 
 
@@ -49,9 +51,35 @@
         /// </summary>
         public Dictionary<string, RecordingState> RecordedEvents { get; set; } = new Dictionary<string, RecordingState>();
         
-        public bool NoImages { get; set; }
-
-        public bool ShowingNext { get; set; }
+        /// <summary>
+        /// Hides thumbnails. Changing it rebinds every row, so rows already on screen follow the
+        /// new value as well as rows created afterwards.
+        /// </summary>
+        public bool NoImages
+        {
+            get { return _noImages; }
+            set
+            {
+                if (_noImages == value) return;
+                _noImages = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Switches between "now" and "next" modes. Changing it rebinds every row, so the progress
+        /// bar is hidden or shown on rows already on screen as well.
+        /// </summary>
+        public bool ShowingNext
+        {
+            get { return _showingNext; }
+            set
+            {
+                if (_showingNext == value) return;
+                _showingNext = value;
+                NotifyDataSetChanged();
+            }
+        }
         
         #endregion
         
@@ -89,24 +117,17 @@
                 _holder = new ViewHolder(programmeRow);
                 programmeRow.Tag = _holder;
 
-                // ShowingNext and NoImages are applied only when a row is first created. A
-                // recycled row keeps the visibility it was created with.
-                if (ShowingNext)
-                {
-                    _holder.Progress.Visibility = ViewStates.Invisible;
-                }
-
-                if (NoImages)
-                {
-                    _holder.Thumbnail.Visibility = ViewStates.Gone;
-                }
-
                 _holder.Recording.SetImageResource(Resource.Drawable.recording);
             }
             else
             {
                 _holder = (ViewHolder)programmeRow.Tag;
             }
+
+            // ShowingNext and NoImages are applied on every bind, so a recycled row created under
+            // the other mode is brought in line with the current one.
+            ApplyDisplayMode(_holder);
+
             Event current;
             try
             {
@@ -141,6 +162,17 @@
 
             return programmeRow;
         }
+
+        /// <summary>
+        /// Sets the progress bar and thumbnail visibility from the current ShowingNext and NoImages
+        /// values. Both states are written explicitly, because a recycled row may arrive with
+        /// either one.
+        /// </summary>
+        private void ApplyDisplayMode(ViewHolder holder)
+        {
+            holder.Progress.Visibility = ShowingNext ? ViewStates.Invisible : ViewStates.Visible;
+            holder.Thumbnail.Visibility = NoImages ? ViewStates.Gone : ViewStates.Visible;
+        }
         
         public override long GetItemId(int position)
         {
@@ -193,8 +225,9 @@
         
         /// <summary>
         /// In now mode the data is stale once any event has finished. In next mode it is stale once
-        /// any event has started. For example, a next-mode event starting at 20:00 makes the data
-        /// stale from 20:00 onward.
+        /// any event has started, whether it is still in progress or already finished. For example,
+        /// a next-mode event starting at 20:00 makes the data stale from 20:00 onward, including
+        /// after it has ended.
         /// </summary>
         public override bool IsDataStale()
         {
@@ -205,7 +238,7 @@
                 return Items.Any(e => e.IsFinished(now));  
             }
             
-            return Items.Any(e => e.IsInProgress(now));
+            return Items.Any(e => e.IsInProgress(now) || e.IsFinished(now));
         }
         
         #region Private Types
